Every token animates at the same speed. The Main animation always shows each frame for 200 ms, and that number is written separately in the two places that build the animations. Level designers can already choose a token's colour and tip in its config string, but they cannot slow a token down or speed it up. They should be able to add a `frameduration=` entry (milliseconds per frame) to that config, and code should be able to change the speed later, just as it can change the colour. Bad or non-positive values should leave the default in place.

Today a token builds its two animations in two places. `init` adds them, and `updateTokenAnimation` replaces them when `TokenColor` is set. Both create Main from the colour's first frame through `firstFrame + (_framesPerRow - 1)` with the literal `200`, and Vanish as a single frame with `100`. The fourth argument of `Animation` is probably the time each frame is shown in milliseconds, which matches the existing comment about Vanish showing its frame "for 100 ms". So every token cycles its five frames at one fixed pace, and nothing in the config or the public surface can change that.

The constructor already parses a semicolon-separated config. Each entry is matched case-insensitively by `StartsWith` on its lowercased form. The value is the text between the first and second `=`, and unknown or malformed values are ignored. A per-token speed fits that pattern. One more key, `frameduration=`, handled the same way as `color=`, reads naturally next to the existing entries, and designers who already write `color=green;tokentip=...` will not need to learn anything new.

Code should also be able to change the speed after construction, because `TokenColor` already lets tests and other code recolour a token after it exists. I want a matching `FrameDuration` property whose setter stores the value and calls `updateTokenAnimation`, exactly as the colour setter does. That gives the two appearance settings one consistent rule: writing the property rebuilds and restarts Main at once. The alternative, a public field, would leave the running animation at the old speed until something else triggered a rebuild. That gap is what the colour property's setter avoids by rebuilding and restarting the animations right away.

The two hard-coded `200`s become a single `frameDuration` field. A public static `_defaultFrameDuration` of 200 sits beside `_cellDimensions` and `_framesPerRow`, following the file's existing convention for sheet-wide constants. The instance field is initialised from that static, so a token built through the short constructor, which never sees a config, keeps exactly today's 200 ms. Using one field in both `init` and `updateTokenAnimation` also removes the risk that the two copies drift apart.

Vanish stays at 100 ms. It is a one-frame hand-off whose completion triggers the pickup sound, the removal from `MGSprites` and the HUD flyout. Tying its length to the decorative Main speed would change how quickly a pickup resolves, and the task is only about how the idle token animates. The comments on the property and in `init` say plainly that Vanish keeps its own duration.

For parsing, I use `int.TryParse` on `keyVPair[1]` and accept the result only if it is greater than zero. A zero or negative duration would either stall the animation or behave unpredictably inside `Animation`, and a token that never visibly animates is worse than one at the default speed. So "fast", "0", "-50" and an empty value after the `=` all leave `frameDuration` at 200. That matches how the colour branch silently keeps purple for an unknown name. `TryParse` with its default number style tolerates leading and trailing whitespace, so "frameduration= 150" still yields 150. The key match goes through `ToLower`, so "FrameDuration=150" works too.

The property setter cannot silently ignore bad input the way the config does. A caller writing `FrameDuration = 0` in code has made a programming mistake rather than a data-entry slip, so the setter throws `ArgumentOutOfRangeException`. It throws before touching the field or rebuilding anything, so a rejected value leaves the running animation untouched. `System` is already imported, so no new using is needed.

The split on `=` behaves as it already does for the other keys. "frameduration=150=x" yields the middle part "150" and is accepted. "frameduration=15=0" yields "15". That is consistent with the documented tip behaviour, and I see no reason to make this key special.

One existing quirk stays as it is. When no `tokentip=` entry is present, the whole config string becomes the tip. A config of "color=green;frameduration=120" therefore still produces the tip "color=green;frameduration=120", just as "color=green" alone produces that text today. Changing the fallback would alter what the HUD flyout shows for existing levels, and that is outside this task.

Here is a worked example. With "color=green;frameduration=120", the current code sets green and ignores the second entry, so Main runs frames 6 to 10 at 200 ms each and Vanish shows frame 6 for 100 ms. With the new lines, Main runs frames 6 to 10 at 120 ms each, and Vanish is unchanged. With "frameduration=abc", both old and new code give Main at 200 ms, and the colour stays purple (frames 1 to 5).

Order of operations matters in one respect. The config loop writes `frameDuration` directly, just as it writes `tokenColor` directly, and `init` runs after the loop. So the first build already uses the configured speed, and no property setter fires during construction. Going through the setter there would call `updateTokenAnimation` before `init` had added anything, and that is exactly what the existing `TokenColor` comment says the constructor avoids.

Setting `TokenColor` after construction now rebuilds Main with the current `frameDuration`, not a fixed 200. Recolouring a slowed token therefore keeps its speed, and setting `FrameDuration` keeps its colour. The `updateTokenAnimation` summary and the `init` comment need rewording to mention the duration. The header comment and the constructor's note about a null config also need updating to list the new setting. Callers elsewhere only set `stageId`, `worldId` and `TokenColor` and call `handleIncomingCollision`, so nothing they rely on changes.

Tests should pin down several cases. A token built with "frameduration=120" should report `FrameDuration` 120. Ones built with "frameduration=0", "frameduration=-5", "frameduration=abc" or a null config should report 200. Setting `FrameDuration` to 0 should throw and leave the value unchanged. Setting `TokenColor` to blue on a token with a 120 ms duration should keep 120. If the sprite exposes its animations, a test could also check that Main's per-frame time matches while Vanish stays at 100.

I considered letting the config accept a multiplier or a name such as "slow". A plain millisecond count matches the unit `Animation` already takes and the 100 ms wording in the comments, and it needs no table of names that would need maintaining. Designers who want a relative speed can do the arithmetic from the documented default of 200.

@@ -2,8 +2,9 @@
  * A collectible that plays a five-frame animation from one of five colour rows. When the main
  * character touches it, it stops colliding, records its id in the session's token list and plays a
  * one-frame Vanish animation. When Vanish completes, it plays a pickup sound, removes itself from
- * the game screen's MGSprites and triggers a HUD flyout with its tip. The colour and tip come from
- * a semicolon-separated config. Setting TokenColor later rebuilds the animations.
+ * the game screen's MGSprites and triggers a HUD flyout with its tip. The colour, tip and Main
+ * frame duration come from a semicolon-separated config. Setting TokenColor or FrameDuration later
+ * rebuilds the animations.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public static readonly Point _cellDimensions = new Point(98, 96);
         // cells in a row in your texture image
         public static readonly int _framesPerRow = 5;
+        /// <summary>
+        /// Milliseconds each frame of Main is shown when the config gives no usable frameduration
+        /// entry.
+        /// </summary>
+        public static readonly int _defaultFrameDuration = 200;
         public string worldId = "";
         public string stageId = "";
         /// <summary>
@@ -53,9 +59,27 @@
                 updateTokenAnimation();
             }
         }
+        /// <summary>
+        /// Milliseconds each frame of the Main animation is shown. The setter rebuilds and restarts
+        /// the animations right away, as TokenColor does. Vanish keeps its own 100 ms.
+        /// </summary>
+        public int FrameDuration
+        {
+            get { return frameDuration; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FrameDuration must be positive.");
+                }
+                frameDuration = value;
+                updateTokenAnimation();
+            }
+        }
         GameScreen gameScreen;
         string tokenTip = "No tip";
         TokenColors tokenColor = TokenColors.purple;
+        int frameDuration = _defaultFrameDuration;
 
         public Token(
             ScreenManager screenManager, 
@@ -72,7 +96,8 @@
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx,
             _textureFileNames[0], _cellDimensions, _framesPerRow)
         {
-            // A null config keeps the "No tip" default and the colour purple.
+            // A null config keeps the "No tip" default, the colour purple and the default frame
+            // duration.
             if (additionalConfig != null)
             {
                 // The whole config string is the tip unless a tokentip entry gives one.
@@ -109,6 +134,22 @@
                             }
                         }
                     }
+                    else if (conf.ToLower().StartsWith("frameduration="))
+                    {
+                        string[] keyVPair = conf.Split('=');
+
+                        if (keyVPair.Length > 1)
+                        {
+                            // Only a whole positive number of milliseconds is taken; "fast", "0"
+                            // or "-50" keep the default, so a bad entry never stops the animation.
+                            // The field is written directly, like tokenColor, and init uses it.
+                            int parsedDuration;
+                            if (int.TryParse(keyVPair[1], out parsedDuration) && parsedDuration > 0)
+                            {
+                                frameDuration = parsedDuration;
+                            }
+                        }
+                    }
                 }
                 #endregion
             }
@@ -135,11 +176,12 @@
         {
             if (initializable)
             {
-                // Main plays the five frames of the colour's row, for example green is 6 to 10.
-                // Vanish shows only the row's first frame for 100 ms.
+                // Main plays the five frames of the colour's row, for example green is 6 to 10,
+                // showing each for frameDuration ms. Vanish shows only the row's first frame for
+                // 100 ms whatever the frame duration.
                 int firstFrame = (int)tokenColor;
                 //animations land!
-                aSprite.AddAnimation(new Animation("Main", firstFrame, firstFrame + (_framesPerRow - 1), 200, _textureFileNames[0]));
+                aSprite.AddAnimation(new Animation("Main", firstFrame, firstFrame + (_framesPerRow - 1), frameDuration, _textureFileNames[0]));
                 aSprite.AddAnimation(new Animation("Vanish", firstFrame, firstFrame, 100, _textureFileNames[0]));
                 aSprite.PlayAnimation("Main", this);
             }
@@ -195,15 +237,15 @@
             }
         }
         /// <summary>
-        /// Rebuilds both animations for the current colour as init builds them; for blue, Main spans
-        /// frames 21 to 25.
+        /// Rebuilds both animations for the current colour and frame duration as init builds them;
+        /// for blue, Main spans frames 21 to 25.
         /// </summary>
         public void updateTokenAnimation()
         {
             int firstFrame = (int)tokenColor;
             // ReplaceAnimation is used because init may already have added both names.
             aSprite.ReplaceAnimation(new Animation("Vanish", firstFrame, firstFrame, 100, _textureFileNames[0]));
-            aSprite.ReplaceAnimation(new Animation("Main", firstFrame, firstFrame + (_framesPerRow - 1), 200, _textureFileNames[0]));
+            aSprite.ReplaceAnimation(new Animation("Main", firstFrame, firstFrame + (_framesPerRow - 1), frameDuration, _textureFileNames[0]));
             aSprite.PlayAnimation("Main", this);
         }
     }
